In the jump state, letting go of the direction in mid-air does nothing to the sideways speed: the character keeps drifting, and the player can only stop by steering the other way. That makes short, precise hops hard to place. Whoever sets up the jump state should be able to choose how quickly sideways speed fades while no direction is held. The slowing should act equally in both directions, come to rest at zero without pushing the character backwards, and leave vertical speed alone. A jump set up without that choice must behave exactly as it does today.

In each physics step the jump state looks at `_b.character.direction`. When it is not 0, the body gets a sideways force of direction times `CSpeed.AIR_IMPACT`. When it is 0, this branch does nothing at all, and the comment says so outright: the sideways speed already gained is kept. The state therefore has a way to speed up and a way to steer back, but none to let the character settle when the player releases the control.

The constructor takes only the behaviour, so there is nowhere to express a preference about this either. The rough behaviour builds the state with `this` as the single argument, and that call has to keep compiling and keep its drifting jump. I therefore want the braking to be something the creator asks for, through a second constructor that takes a rate. The existing one forwards a rate of 0. I prefer an overload to a new entry in `CSpeed`, because a shared constant would change the feel of every rough jump at once and would need a value nobody has tuned.

The obvious alternative is to reuse the force already there and push against the motion with `AIR_IMPACT` when no direction is held. I don't like that, because a fixed force has no natural stopping point. Near standstill it overshoots, and the character would jitter from one side to the other around zero. Scaling the velocity by a factor each step avoids the overshoot, but it never quite reaches zero and is harder to tune. A rate in speed per second, applied with `Mathf.MoveTowards` towards 0, stops exactly and reads naturally as a number.

Take a rate of 10 and a physics step of 0.02 seconds, with a sideways speed of 3 and no direction held. Under the present lines this state leaves the 3 untouched, step after step, apart from any drag the body itself may have. With the brake, the first step gives 2.8, the next 2.6, and after fifteen steps the sideways speed is 0. A speed of -3 goes to -2.8 in the same way. At 0.1 the step of 0.2 is larger than what is left, and the result is 0, not -0.1.

With a direction held, the brake must stay out of the way. It belongs in the alternative branch of the same condition, so a step either pushes or brakes and never does both. The vertical part of the velocity is read and written back unchanged, so jump height should not suffer. The brake also runs before the horizontal cap, so the cap still has the last word on a body that enters the step too fast.

A negative rate needs a decision, since `Mathf.MoveTowards` with a negative step moves away from the target and would accelerate the drift. I clamp it to 0 in the constructor, which makes it mean no braking. When the body has no sideways speed I return early, because there is nothing to write back.

Two comments have to follow. The opening description of what a physics step does should mention the braking, and the remark that sideways speed is kept with direction 0 is only true without a rate, so it moves to where it can say that. One limit is worth knowing: the brake acts only while this state is active. The jump asks for a fall once vertical speed turns negative, so the descent is probably governed by a separate state, and whether it should slow in the same way still has to be checked.

A test should pin down that a state built with the behaviour alone leaves the sideways velocity as it is with direction 0. With a rate, it should check one step from a positive and from a negative speed, the exact stop at 0 from a small speed, the untouched vertical speed, and that a held direction gets the push and no braking. A negative rate should act like 0.

@@ -1,7 +1,8 @@
 /*
  * Jump state with air control. Init plays the jump sound and locks leg rotation. Each physics step
- * pushes the physical body sideways by AIR_IMPACT in the held direction and clamps horizontal
- * speed. Update requests Fall as soon as vertical speed turns negative. Land picks walk or idle
+ * pushes the physical body sideways by AIR_IMPACT in the held direction, or slows its sideways
+ * drift when no direction is held and an air brake was given, and then clamps horizontal speed.
+ * Update requests Fall as soon as vertical speed turns negative. Land picks walk or idle
  * from the held direction and plays jumpSound. Walk, saw, freeze, inactive and frozen-floor events
  * are forwarded, Hit removes the character, and fire, jump, clone and push are ignored.
  */
@@ -14,8 +15,23 @@
 
 	private ICharacterBehavior _b;
 
-	public CharacterStateRoughJump(ICharacterBehavior b) {
+	// Sideways speed lost per second while no direction is held. 0 means the character keeps
+	// drifting.
+	private float _airBrake;
+
+	public CharacterStateRoughJump(ICharacterBehavior b) : this( b, 0f ) {
+
+	}
+
+	/// <summary>
+	/// Creates a jump state that slows its sideways drift while no direction is held.
+	/// </summary>
+	/// <param name="b">Behavior that owns this state.</param>
+	/// <param name="airBrake">Sideways speed lost per second; 0 or less means no braking.</param>
+	public CharacterStateRoughJump(ICharacterBehavior b, float airBrake) {
 		_b = b;
+		// A negative rate would speed the drift up instead of slowing it down.
+		_airBrake = Mathf.Max( 0f, airBrake );
 	}
 
 	public void Init() {
@@ -104,9 +120,12 @@
 
 		if( _b.character.direction != 0 ) {
 			// This is a force, not a set velocity, so holding a direction keeps accelerating up to
-			// the cap below. With direction 0 no force is added, and the sideways speed already
+			// the cap below.
+			_b.character.physicalBody.AddForce( new Vector2( _b.character.direction * CSpeed.AIR_IMPACT, 0 ) );
+		} else if( _airBrake > 0f ) {
+			// Without an air brake, direction 0 changes nothing here and the sideways speed already
 			// gained is kept.
-			_b.character.physicalBody.AddForce( new Vector2( _b.character.direction * CSpeed.AIR_IMPACT, 0 ) );
+			BrakeSideways();
 		}
 
 
@@ -119,6 +138,19 @@
 		if( _b.character.physicalBody.velocity.x < -CSpeed.MAX_AIR_SPEED ) {
 			_b.character.physicalBody.velocity = new Vector2( -CSpeed.MAX_AIR_SPEED, _b.character.physicalBody.velocity.y );
 		}
+	}
+
+	// Takes one physics step's worth of _airBrake off the sideways speed; vertical speed is kept.
+	private void BrakeSideways() {
+		Vector2 velocity = _b.character.physicalBody.velocity;
+		if( velocity.x == 0f ) {
+			return;
+		}
+
+		// MoveTowards stops at 0, so the brake never pushes the character backwards.
+		// Example: with a brake of 10 and a step of 0.02, a speed of 3 becomes 2.8.
+		velocity.x = Mathf.MoveTowards( velocity.x, 0f, _airBrake * Time.fixedDeltaTime );
+		_b.character.physicalBody.velocity = velocity;
 	}
 
 	public void Freeze() {
